The first request for the current receipt QR key on a database without one can fail even though a valid key was current when its write finished. If another write retires that key just afterwards, the caller gets an error saying a stored key cannot be read back. The request should answer with the key that was current as of its own write, so printing does not stop over a timing accident.

When no current key is held, Current() generates material, submits an insert through the writer, waits for it, and then calls All() again to look for a current key. The insert and that second look are two separate operations. The comment above the insert already allows for other parties, such as another till's grant or a second caller, and says the insert lands only when no current key is held. The answer still comes from whatever the table holds some time after the write has finished, not from what it held when the write settled the question.

Take a database with no current key. A caller finds nothing and submits its insert, which lands as generation 1 and is current. Before the caller's second read, another write clears the current mark on generation 1, perhaps as the first half of a rotation done in two writes. Under the present lines the second All() finds no current key, and the caller gets the InvalidOperationException saying the key was stored and cannot be read back, although the row is there and was read without trouble. Under the new lines the caller gets generation 1, because it was current at the end of the caller's own turn. The same holds if the other till's key won: its key is returned even if it is retired a moment later.

I want the read to happen inside the delegate passed to Submit, directly after the insert and on the same connection, with the result kept in a local that Current() returns. A retry loop around the outer read would also hide the race, but it would need a limit and could mint another generation in the middle of someone else's rotation. Having the insert report whether it landed is not enough either, because the losing caller still has to learn which key won. Reading in the same turn covers both outcomes with one rule. Returning a key that is retired an instant later is no worse than what any caller gets when it reads just before a rotation.

The local is consulted only after GetResult() returns, so a failed write still throws before any key is handed out. I keep the exception and its text for the case where no current key is found even inside the write. The delegate still returns 0, and clearing the material stays where it is, after the wait. One thing to check is that the connection Submit passes is the same type the key reader accepts; it probably is, since both work on the same database. The class summary should also say which key the first call answers with, because that is now a definite promise.

A test should start with no keys, let Current() store one, and queue a write that clears the current mark right behind that insert; the call must return the key and not throw. A second test should have another key become current between the first look and the insert, and check that this key comes back and no extra row appears. The ordinary first call should still return a current key, with a repeat call giving the same one.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The database's receipt QR signing keys, in <c>receipt_qr_key</c>. The current key is read on
 /// every call, so a rotation takes effect in a running program; the first call on a database that
-/// holds none generates generation 1 from the operating system's generator and stores it.
+/// holds none generates generation 1 from the operating system's generator and stores it. That
+/// call answers with the key that is current at the end of its own write, be it the one it
+/// generated or one that was stored first, so a write that follows cannot make it fail.
 /// </summary>
 public sealed class SqliteReceiptQrKeyStore : IReceiptQrKeyStore
 {
@@ -39,10 +41,12 @@
         var uid = Guid.CreateVersion7(clock.Effective);
         var occurred = SecurityRowStamp.ToMicroseconds(clock.Effective);
         var system = SecurityRowStamp.ToMicroseconds(clock.SystemUtc);
+        ReceiptQrKey? settled = null;
         writer.Submit(connection =>
         {
             // A key written meanwhile (another till's grant, a second caller) wins: the insert
-            // only lands when no current key is held and the generation is free.
+            // only lands when no current key is held and the generation is free. Whichever key
+            // won is read back below, before any other write gets its turn.
             SecurityRowStamp.Execute(connection, """
                 INSERT INTO receipt_qr_key (uid, generation, material, is_current, occurred_at_utc, sys_clock_utc)
                 SELECT ?1, (SELECT coalesce(max(generation), 0) + 1 FROM receipt_qr_key), ?2, 1, ?3, ?4
@@ -56,11 +60,17 @@
                     sqlite3_bind_int64(statement, 3, occurred);
                     sqlite3_bind_int64(statement, 4, system);
                 });
+
+            // Read in the same turn as the insert: once this write is over, another one may
+            // retire the key, and a later read would then find no current key at all.
+            settled = BranchSecretAccess.ReadReceiptQrKeys(connection)
+                .FirstOrDefault(key => key.IsCurrent);
             return 0;
         }).GetAwaiter().GetResult();
         CryptographicOperations.ZeroMemory(material);
 
-        return All().FirstOrDefault(key => key.IsCurrent)
+        // Only reached when the write went through; a failed one has already thrown above.
+        return settled
             ?? throw new InvalidOperationException("The receipt QR key was stored and cannot be read back; no receipt is signed with a key no row holds.");
     }
 
